Grid-style ASP.NET controls pack a command and its value into one postback argument, such as Page$2 or Sort$Name. AspNetPostBackScript only hands back the raw string, so anyone looking for a pager or sort link must split it themselves. Expose the two halves as CommandName and CommandArgument, both null when the argument has no dollar separator. EventArgument must keep returning the full text.

EventArgument runs Eval and returns p_eventArgument exactly as the script supplied it. That is right for filling in a form, but it is awkward for deciding which link to follow. ASP.NET grid controls write their arguments as a command name, a dollar sign and a value, and the class whose job is to take a postback call apart stops one step short of that. A caller that wants the link to page 2, or every sort link, has to know the convention and repeat the split.

I add two read-only properties beside EventArgument and derive them from p_eventArgument on each read. Storing two more fields while the script is evaluated would also work, but it would mean more state to keep in step for the sake of one short substring. It would also put string handling next to the code that decides whether the script is a postback at all, and a slip there could change that answer. Deriving the parts on read leaves that decision alone. Each getter calls Eval first, as EventArgument does, so it does not matter which property a caller reads first.

The split goes at the first dollar sign, because the command name comes first and the value may itself contain one. For __doPostBack('grid','Page$2'), EventArgument gives "Page$2" today and nothing gives the parts; afterwards EventArgument still gives "Page$2", CommandName gives "Page" and CommandArgument gives "2". For an argument of "Sort$a$b" the name is "Sort" and the value is "a$b", so nothing after the first separator is lost.

Many postbacks carry no command: a plain link button usually sends an empty argument. With no dollar sign both properties return null, which keeps "no command here" distinct from "Page$", where the name is "Page" and the value is an empty string. A null p_eventArgument has to be checked before searching it, since a script that is not a postback should yield null from these properties just as it probably does from EventArgument, not an exception. A custom control may use a dollar sign for some purpose of its own; the split is then meaningless, but the raw text is still there for the caller to read.

The comment at the top of the file names the members whose first read triggers evaluation, so it has to include the two new ones to stay true. DoPostBack keeps its signature, and HtmlForm, which constructs this class and calls it, needs no change. Tests should pin down "Page$2", a value with a second dollar sign, "Page$" with its empty value, an argument without a separator, and a null script, where both properties are null. One of them should read CommandName before anything else on a fresh instance, to show that it triggers evaluation by itself.

@@ -1,9 +1,9 @@
 /*
  * Decides whether a script string is an ASP.NET __doPostBack call and extracts its event target
  * and argument. The constructor only does a cheap substring check. The first read of IsDoPostBack,
- * EventTarget or EventArgument, or a call to DoPostBack, runs Eval, which executes the script in a
- * ScriptEngine and keeps the result. DoPostBack then copies the two values into a form's
- * __EVENTTARGET and __EVENTARGUMENT fields.
+ * EventTarget, EventArgument, CommandName or CommandArgument, or a call to DoPostBack, runs Eval,
+ * which executes the script in a ScriptEngine and keeps the result. DoPostBack then copies the
+ * target and the argument into a form's __EVENTTARGET and __EVENTARGUMENT fields.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +50,39 @@
                 Eval();
                 return p_eventArgument;
             }
+        }
+
+        /// <summary>
+        /// The part of EventArgument before the first '$', e.g. "Page" for "Page$2". Null when the
+        /// argument has no '$'.
+        /// </summary>
+        public string CommandName
+        {
+            get
+            {
+                Eval();
+                int separator = FindCommandSeparator();
+                return separator < 0 ? null : p_eventArgument.Substring(0, separator);
+            }
+        }
+
+        /// <summary>
+        /// The part of EventArgument after the first '$', e.g. "2" for "Page$2". Null when the
+        /// argument has no '$', empty when nothing follows it.
+        /// </summary>
+        public string CommandArgument
+        {
+            get
+            {
+                Eval();
+                int separator = FindCommandSeparator();
+                return separator < 0 ? null : p_eventArgument.Substring(separator + 1);
+            }
+        }
+
+        private int FindCommandSeparator()
+        {
+            return p_eventArgument == null ? -1 : p_eventArgument.IndexOf('$');
         }
 
         public bool DoPostBack(HtmlForm form)
